Machine configuration files are only found when the process's current working directory happens to hold the `MachineConfiguration` folder. Start the program from elsewhere, or let something change the directory while it runs, and the customised machine list is silently replaced by the embedded one, while file-based machine definitions come back as null.

Files installed next to the application should be found as well, after the working directory. A host program should also be able to name the one directory to search instead. Files found today must still win, and the embedded list stays the last resort.

Both loading methods build their disk path from the literal `.\MachineConfiguration\`, which the operating system resolves against the current working directory at the moment of the call. That directory is a property of the process and not of the installation. A shortcut with a different start folder, a launch from a scheduler, or a file dialog that moves the current directory is enough to make the lookup miss files that are correctly installed.

The two methods fail differently, and neither says so. `GetMachineList` starts with `isInResource` set to true and only switches to the disk file when `File.Exists` succeeds, so a miss means the embedded list is used without any sign that a customised one was ignored. `GetMachineDefinition` with `isInResource` false leaves `loader` at null when the file is missing and then returns null. The same machine can therefore work in the morning and be missing after the working directory changes.

Take a working directory of `D:\Jobs` and an application in `C:\Apps\Host` with its files in `C:\Apps\Host\MachineConfiguration`. Today `GetMachineList` tests `D:\Jobs\MachineConfiguration\PathfinderMachineList.xml`, finds nothing and hands the loader the bare name `PathfinderMachineList.xml` with `isInResource` true. With the new lookup, the first candidate misses in the same way, the second one is the file under `C:\Apps\Host\MachineConfiguration`, and the loader receives that path with `isInResource` false. Likewise, `GetMachineDefinition("Lathe.xml", false)` gives null today in that setup, and will load the installed `Lathe.xml`.

I want one lookup that both methods share, because the rule about where files live should not be written twice. `FindConfigurationFile` takes a file name, goes through the directories in order and returns the first path that exists, or null. Each method keeps its own reaction to a miss: the list falls back to the embedded copy, and the definition gives null. I do not want to add an embedded fallback to the definition, since `isInResource` is the caller's explicit choice of source, and code that tests for null may depend on it.

The working directory stays first in the default order. Putting the application directory first would be more predictable in the abstract, but it would change which file is loaded for anyone who deliberately keeps a local `MachineConfiguration` folder beside their work. With this order, every file that is found today is still found, and the path string passed to `XmlLoader` is even the same one, for example `.\MachineConfiguration\PathfinderMachineList.xml`. Only lookups that miss today can give a different result.

For the application directory I use `AppDomain.CurrentDomain.BaseDirectory`. It does not move when the working directory does, and it is where an installer would normally put the folder. The location of this assembly is an alternative, but that can point to a shadow copy under some hosts, which is the wrong place to look for configuration. `AppDomain` needs the `System` namespace, so I import it.

Two default places do not cover a host that keeps its configuration in a shared data folder, so I also add a settable `MachineConfigurationDirectory` property on the singleton. When it is set, it is the only directory searched. I considered making it merely the first of three, but then a file missing from the chosen folder could be taken from an unrelated one, and the host would have no way to tell. Setting it to null or an empty string brings the default search back.

The property has to avoid the problem I am solving. If a host sets it to `config` and the working directory moves later, a stored relative path would follow the move. The setter therefore calls `Path.GetFullPath` once and stores the absolute result, so `config` set while the process is in `D:\Jobs` stays `D:\Jobs\config`. A malformed path throws from the setter, which is a better moment than a later silent miss. The directory itself need not exist yet, because existence is only checked for each file at lookup time.

The file name is joined to the directory by plain concatenation, as `GetMachineDefinition` does now. `Path.Combine` looks tidier, but it behaves differently for some inputs: a null name makes it throw, and a rooted name makes it discard the directory. Today a null name ends up as the bare folder path, which `File.Exists` rejects, and the method returns null. Concatenation keeps that result. If a host supplies a directory ending in a backslash, the doubled separator is harmless in a Windows path. `Path.Combine` is fine for the base directory, where both parts are known.

The search works per file and not per directory. So a list may come from the working directory while one definition comes from beside the application. I accept that, because choosing a single folder up front would hide installed definitions as soon as a partial local folder exists. A host that wants one consistent set can name its directory. In `GetMachineDefinition` the lookup is skipped when `isInResource` is true, so embedded requests never touch the disk.

One point still has to be checked: `XmlLoader` now sometimes receives an absolute path, where it only received a relative one from these methods before. It probably just opens the file it is given, in which case both forms work alike, but I should confirm that it does not prepend anything. The header comment and the summary on `GetMachineDefinition` both describe a lookup tied to `.\MachineConfiguration`, so they have to be brought in line with the new rule.

Tests should pin the order with distinguishable files. With one in each default place, the working directory copy wins; with only the application copy, that one loads; with neither, the list comes from the assembly and the definition is null. A further case sets a relative `MachineConfigurationDirectory`, changes the working directory and expects the file to be found still. Another leaves the file out of the named directory while a default one holds it, and expects it not to be picked up. As the instance is shared, each test must reset the property to null.

@@ -1,9 +1,11 @@
 /*
  * Gives one shared entry point that loads the machine list and single machine definitions through
- * XmlLoader. It prefers files under .\MachineConfiguration and otherwise reads copies embedded in
- * the assembly. The paths are relative to the process's current working directory. Both methods
- * return null when the loader returns null.
+ * XmlLoader. Files are searched for in .\MachineConfiguration under the process's current working
+ * directory and then next to the application, or only in MachineConfigurationDirectory when that is
+ * set. The machine list falls back to the copy embedded in the assembly; a definition is read from
+ * the assembly only on request. Both methods return null when the loader returns null.
  */
+using System;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Xml;
@@ -51,8 +53,35 @@
 		#endregion
 
 
+		#region Machine Configuration Directory
+
+		private string machineConfigurationDirectory = null;
+
+		/// <summary>
+		/// The only directory searched for machine configuration files when it is set. When it is null,
+		/// the default, the MachineConfiguration directories under the working directory and next to the
+		/// application are searched in that order. Setting an empty string is the same as setting null.
+		/// </summary>
+		public string MachineConfigurationDirectory
+		{
+			get { return this.machineConfigurationDirectory; }
+			set
+			{
+				// Made absolute here, so that a later change of the working directory cannot move it.
+				this.machineConfigurationDirectory =
+					string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+			}
+		}
+
+		#endregion
+
+
 		#region MachineList
 
+		/// <summary>
+		/// Loads the machine list from the first configuration file found, or from the embedded copy
+		/// when there is none.
+		/// </summary>
 		public MachineType[] GetMachineList()
 		{
 			MachineType[] returnDocumentType = null;
@@ -61,11 +90,12 @@
             string xmlFileName = "PathfinderMachineList.xml";
             bool isInResource = true;
             
-            // A file on disk takes precedence; only when it is missing is the embedded
-            // "PathfinderMachineList.xml" read.
-            if (System.IO.File.Exists(@".\MachineConfiguration\PathfinderMachineList.xml"))
+            // A file on disk takes precedence; only when no searched directory holds one is the
+            // embedded "PathfinderMachineList.xml" read.
+            string fNamePath = this.FindConfigurationFile(xmlFileName);
+            if (fNamePath != null)
             {
-                xmlFileName = @".\MachineConfiguration\PathfinderMachineList.xml";
+                xmlFileName = fNamePath;
                 isInResource = false;
             }
 
@@ -83,14 +113,15 @@
 		}
 
         /// <summary>
-        /// With isInResource false, xmlFileName is looked up under .\MachineConfiguration. With
-        /// true, it is used as the bare name appended to the resource prefix.
+        /// With isInResource false, xmlFileName is looked up in the searched directories, and null is
+        /// returned when none of them holds it. With true, it is used as the bare name appended to
+        /// the resource prefix.
         /// </summary>
         public MachineDefinitionType GetMachineDefinition(string xmlFileName, bool isInResource)
         {
-            string fNamePath = @".\MachineConfiguration\" + xmlFileName;
+            string fNamePath = isInResource ? null : this.FindConfigurationFile(xmlFileName);
             XmlLoader loader = null;
-            if ((!isInResource) && (System.IO.File.Exists(fNamePath)))
+            if (fNamePath != null)
             {
                 loader = new XmlLoader(XmlProcessType.MachineDefinition, fNamePath, isInResource);
             }
@@ -110,6 +141,35 @@
             return machineDefinition;
         }
 
+        /// <summary>
+        /// Returns the path of the first existing configuration file with the given name, or null
+        /// when no searched directory holds one.
+        /// </summary>
+        private string FindConfigurationFile(string xmlFileName)
+        {
+            string[] directories = new string[] { this.machineConfigurationDirectory };
+            if (this.machineConfigurationDirectory == null)
+            {
+                directories = new string[]
+                {
+                    @".\MachineConfiguration",
+                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MachineConfiguration")
+                };
+            }
+
+            foreach (string directory in directories)
+            {
+                // Not Path.Combine: it throws for a null name and drops the directory for a rooted one.
+                string filePath = directory + @"\" + xmlFileName;
+                if (System.IO.File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            return null;
+        }
+
 		#endregion
 	}
 }
